The drawing scene can only be asked which shapes overlap a rectangle, and its only layer filter is visibility. Anything that works at the cursor, such as picking a shape to select, has to drop shapes on locked layers itself by looking up every layer again. It also has to run its own hit tests and decide which shape counts as the top one. The scene should be able to leave out locked layers when asked. It should also report the shapes under a point, topmost first, with the same visibility and lock rules and the same stacking order it already uses.

Today `DrawingScene.Query` takes a rectangle and a `visibleOnly` flag. It asks the spatial index for candidates, drops primitives whose layer is hidden, and sorts the rest by the layer's `DisplayOrder`, then by position in the constructor input via `primitiveOrder`. That order is the draw order: lower `DisplayOrder` first, so later entries are painted on top. `DrawingLayer` already carries `IsLocked`, but nothing in the scene looks at it.

Both the snap service and the selection service end up writing the same filter after calling into the scene. They take each primitive, call `scene.GetLayer(primitive.LayerId)` and keep it only if `IsLocked` is false. That is a second dictionary lookup per primitive and a second place where the meaning of "locked" is decided. The scene already holds the layer dictionary and already checked, in the constructor, that every primitive names a known layer. It can apply the lock rule directly with `layers[primitive.LayerId]`, the same way it applies the visibility rule.

The second gap is point picking. Each primitive answers `HitTest(point, tolerance)`, but the scene has no way to ask "which shapes are under this point". A caller has to choose a candidate set, filter by layer state, hit test, and then work out which result is on top. Getting the order right depends on `primitiveOrder`, which is private. A caller who sorts by `DisplayOrder` alone silently loses the tie-break inside a layer, so the stacking the canvas draws would not match what a click picks.

My plan has two parts. `Query` gets a third optional parameter, `includeLocked`, which defaults to true. The scene also gets a public `HitTest(point, tolerance, visibleOnly = true, includeLocked = true)` that returns every primitive whose own `HitTest` accepts the point, topmost first. The existing call `scene.Query(range, visibleOnly: true)` still binds, because the new parameter is optional and comes last. Every current caller therefore gets exactly what it gets today. The visibility default stays true and the lock default is "include", which matches the present behaviour, since nothing is filtered by lock now.

To keep the two public methods from drifting apart, I move the shared rules into two private helpers. `IsIncluded` reads the layer once and combines `!visibleOnly || layer.IsVisible` with `includeLocked || !layer.IsLocked`. `OrderForDisplay` applies the existing `OrderBy` on `DisplayOrder` and `ThenBy` on `primitiveOrder`. `Query` becomes index candidates, then `IsIncluded`, then `OrderForDisplay`, then `ToArray`. That is the same pipeline as before, with one extra condition that is inert by default.

For `HitTest` I reverse the display order rather than writing a descending sort. Descending on both keys happens to give the same result. Writing it as "draw order, reversed" states the intent directly and keeps the one definition of stacking in `OrderForDisplay`. `Enumerable.Reverse` over the ordered sequence buffers it and yields it backwards, which is all that is needed. The call ends in `ToArray`, so like `Query` each call returns a new array.

I considered building the point query on the spatial index, as `Query` does. The index only answers rectangle queries, and each primitive's `HitTest` is the authoritative test, so a rectangle pre-pass would only narrow candidates. I would rather not tie the pick to how a tolerance box around a point gets built. The scene already keeps the full `primitives` array, so `HitTest` scans it, applies the cheap layer filter first, and only then calls each primitive's `HitTest`. A pick happens once per click, and the layer filter removes hidden and locked shapes before any geometry work. If picking ever shows up as a cost, the index can be put in front later without changing the public contract.

I also considered offering only the `includeLocked` flag and leaving picking to callers. That would fix the duplicated lock filter but not the ordering problem. The tie-break lives in a private dictionary, and a pick that disagrees with the painted stacking is the more visible bug. The reverse option, adding only `HitTest`, would leave snapping with its own lock filter. The two belong together because they share one rule about which layers count.

There are a few edge cases. A tolerance that is NaN, infinite or negative makes every distance comparison in the primitives meaningless: NaN compares false everywhere and a negative tolerance can never be met. I throw `ArgumentOutOfRangeException` for tolerance in the new method, matching how the primitive constructor treats a bad `strokeWidth`. A tolerance of zero is allowed and means an exact hit. The empty scene returns an empty array from both methods. A layer that is both hidden and locked is dropped whenever either filter is active. Passing `visibleOnly: false, includeLocked: true` gives every primitive whose hit test succeeds, which is useful for diagnostics.

Here is a worked example using the layout in the existing `Query` comment. Layer A has order 2, layer B has order 1, and the input is [a1 on A, b1 on B, a2 on A], all overlapping a rectangle and all accepting a point. Today `Query(rect)` gives b1, a1, a2, and the new default call gives the same. If A is locked, `Query(rect, includeLocked: false)` gives only b1. `HitTest(point, 0.5)` gives a2, a1, b1: a2 is the last shape drawn on the highest layer, so it is picked first. With B locked and `includeLocked: false`, it gives a2, a1.

A filled-versus-outline case shows that `HitTest` really defers to the primitives. Take an unfilled polygon room and a click in its middle, far from any edge. The polygon's own `HitTest` checks only edges, so the room is not in the scene's result, while a filled floor polygon under it is. The scene adds no geometry rules of its own. It only filters by layer and orders the results.

A few comments have to follow the new behaviour. The file header says `Query` drops shapes on hidden layers and sorts them; it should also mention the lock option and the point pick. The comment on `primitiveOrder` says `Query` uses it as the tie-break; `HitTest` now relies on it too. The constructor comment about looking up `layers[...]` directly should name the new users. I will also document `IsVisible` and `IsLocked` on `DrawingLayer`, because their effect on scene queries is now part of the contract. The locked flag in particular says nothing today about what it does.

Tests should pin down the following. The default `Query` keeps returning locked primitives in the current order. `includeLocked: false` removes exactly the locked-layer ones. `HitTest` returns the reverse of the `Query` order for the three-primitive layout above, including the a2-before-a1 tie-break inside one layer. A hidden layer is skipped unless `visibleOnly` is false. An unfilled polygon is not picked from its interior. A negative or NaN tolerance throws. `DrawingScene.Empty.HitTest` returns an empty list.

Once this is in place, the snap and selection services can pass `includeLocked: false` instead of filtering with `GetLayer`. That is a follow-up in those classes and is not needed for them to keep working.

@@ -4,7 +4,9 @@
  * cursor position. Constructors reject empty identifiers and bad stroke widths, so later lookups
  * can rely on every id. DrawingScene checks its layers and shapes, keeps each shape's input
  * position and builds a spatial index. Query takes the index's candidates, drops shapes on hidden
- * layers, and sorts them by layer DisplayOrder, then by input position.
+ * layers and, when asked, on locked layers, and sorts them by layer DisplayOrder, then by input
+ * position. HitTest applies the same layer filters to the shapes under a point and returns them
+ * topmost first, the reverse of that order.
  */
 using TordaVel.Geometry;
 
@@ -54,8 +56,16 @@
 
     public DrawingColor Color { get; }
 
+    /// <summary>
+    /// Hidden layers are skipped by DrawingScene.Query and DrawingScene.HitTest unless visibleOnly
+    /// is false.
+    /// </summary>
     public bool IsVisible { get; }
 
+    /// <summary>
+    /// Locked layers are still drawn and returned by default; DrawingScene.Query and
+    /// DrawingScene.HitTest skip them when includeLocked is false.
+    /// </summary>
     public bool IsLocked { get; }
 }
 
@@ -393,8 +403,8 @@
     private readonly IReadOnlyDictionary<Guid, DrawingLayer> layers;
     private readonly IReadOnlyList<DrawingPrimitive> primitives;
     /// <summary>
-    /// Maps each primitive id to its index in the constructor input; Query uses it as the tie-break
-    /// inside one layer.
+    /// Maps each primitive id to its index in the constructor input; Query and HitTest use it as the
+    /// tie-break inside one layer.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, int> primitiveOrder;
     private readonly DrawingSpatialIndex spatialIndex;
@@ -430,8 +440,8 @@
             throw new ArgumentException("Primitive identifiers must be unique.");
         }
 
-        // Every primitive must name a known layer, which lets Query index layers[...] directly
-        // without TryGetValue.
+        // Every primitive must name a known layer, which lets Query, HitTest and their layer filter
+        // index layers[...] directly without TryGetValue.
         var missingLayer = primitiveValues.FirstOrDefault(primitive => !this.layers.ContainsKey(primitive.LayerId));
         if (missingLayer is not null)
         {
@@ -470,16 +480,58 @@
     }
 
     /// <summary>
-    /// With visibleOnly false, hidden layers are included. For layers A (order 2) and B (order 1)
-    /// and input [a1 on A, b1 on B, a2 on A], the result is b1, a1, a2. Each call returns a new
-    /// array.
-    /// </summary>
-    public IReadOnlyList<DrawingPrimitive> Query(BoundingBox bounds, bool visibleOnly = true)
-    {
-        return spatialIndex.Query(bounds)
-            .Where(primitive => !visibleOnly || layers[primitive.LayerId].IsVisible)
+    /// With visibleOnly false, hidden layers are included. With includeLocked false, primitives on
+    /// locked layers are left out. For layers A (order 2) and B (order 1) and input [a1 on A, b1 on
+    /// B, a2 on A], the result is b1, a1, a2; with A locked and includeLocked false it is b1. Each
+    /// call returns a new array.
+    /// </summary>
+    public IReadOnlyList<DrawingPrimitive> Query(BoundingBox bounds, bool visibleOnly = true, bool includeLocked = true)
+    {
+        return OrderForDisplay(spatialIndex.Query(bounds)
+                .Where(primitive => IsIncluded(primitive, visibleOnly, includeLocked)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns every primitive whose own HitTest accepts the point, topmost first: the reverse of
+    /// Query's order, so the last shape drawn on the highest layer comes first. For layers A
+    /// (order 2) and B (order 1) and input [a1 on A, b1 on B, a2 on A], all under the point, the
+    /// result is a2, a1, b1. The layer filters work as in Query. An unfilled polygon is not picked
+    /// from its interior, because its HitTest only accepts points near an edge. Each call returns a
+    /// new array.
+    /// </summary>
+    public IReadOnlyList<DrawingPrimitive> HitTest(
+        Point2D point,
+        double tolerance,
+        bool visibleOnly = true,
+        bool includeLocked = true)
+    {
+        // NaN, infinite or negative tolerances make every distance comparison meaningless, so they
+        // are rejected the same way a bad stroke width is.
+        if (!double.IsFinite(tolerance) || tolerance < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        // The layer filter runs before the geometric test so hidden and locked shapes cost nothing.
+        return OrderForDisplay(primitives
+                .Where(primitive => IsIncluded(primitive, visibleOnly, includeLocked))
+                .Where(primitive => primitive.HitTest(point, tolerance)))
+            .Reverse()
+            .ToArray();
+    }
+
+    private bool IsIncluded(DrawingPrimitive primitive, bool visibleOnly, bool includeLocked)
+    {
+        var layer = layers[primitive.LayerId];
+        return (!visibleOnly || layer.IsVisible) && (includeLocked || !layer.IsLocked);
+    }
+
+    /// <summary>
+    /// The draw order shared by Query and HitTest: layer DisplayOrder, then input position.
+    /// </summary>
+    private IOrderedEnumerable<DrawingPrimitive> OrderForDisplay(IEnumerable<DrawingPrimitive> source) =>
+        source
             .OrderBy(primitive => layers[primitive.LayerId].DisplayOrder)
-            .ThenBy(primitive => primitiveOrder[primitive.Id])
-            .ToArray();
-    }
+            .ThenBy(primitive => primitiveOrder[primitive.Id]);
 }
